Volumes that come from image or backup files are handled as if they were live drives. Calling Refresh on an image or backup drive reads the host drive that has the same name. It then overwrites the stored size, label and readiness with values that have nothing to do with the image. IsValid also reports image and backup containers as invalid even when their image file is present, which contradicts the stated purpose of checking whether the backing file is still there. Refreshing or validating a file-backed volume should reflect that volume's own image file, never a host drive.

Refresh currently always rebuilds the volume from a live drive. It calls Init with a NativeDrive wrapped around a DriveInfo built from Name, and it never looks at AbstractType. Its own comment says so ("whatever the AbstractType"). For a native volume that is correct. For an image drive or a backup drive it is wrong. Name is the drive name recorded inside the image, something like "D:\", so Refresh ends up querying whatever the host machine has mounted at D:\.

The native Init overwrites Name, DriveType, VolumeLabel, IsReady, TotalSize, AvailableFreeSpace, MachineName, SerialNo, NetworkShare and NetworkPath. After a Refresh, an image drive therefore carries the host drive's size, free space, label and serial. It still keeps its own DatabasePath, DateCreated, VolumeFilesystem and FileSystem, because the native Init does not touch them. The result is a half-image, half-host object, and UsedSpace is computed from the host numbers.

Here is an example. Take an image drive with Name "D:\", DatabasePath pointing at an image file, TotalSize 500 and AvailableFreeSpace 120, so UsedSpace is 380. Today a Refresh replaces TotalSize and AvailableFreeSpace with the host D:\ values, whatever they are. If the host has no D:\, the values come from a drive that is not there. The same problem applies to image containers, backup containers and backup drives, because Refresh does not care which kind it has.

IsValid has a related gap. The switch handles Native, Virtual, ImageDrive and BackupDrive. ImageContainer and BackupContainer fall to the default branch and return false unconditionally. The header comment describes IsValid as checking "whether the backing drive or file is still there". For containers, the Init overloads copy ImageFilePath into DatabasePath, so that file is exactly the backing file. So a container whose image file sits on disk is reported invalid. That is the second half of the same problem: the code does not treat all file-backed volumes alike.

Both members need one notion: is this volume backed by a file at DatabasePath or not. The kinds that set DatabasePath from an image file are ImageContainer, ImageDrive, BackupContainer and BackupDrive. Virtual volumes are built by the derived database volume type and are already checked against DatabasePath in IsValid, so they belong in the same group.

I will introduce a small private property that answers this question with a switch over AbstractType. It lists those five values explicitly and returns false for everything else. It stays private so nothing outside the class starts to depend on it.

IsSameDevice already uses IsVirtual, IsImageDriveOrContainer and IsBackupDriveOrContainer for a similar grouping. Those members probably map onto the same five AbstractType values. Still, I prefer an explicit switch on AbstractType here, in the same style as the existing IsValid. That way the set of kinds that count as file-backed can be read directly, without depending on how those inherited helpers are defined. I will leave IsSameDevice alone, because its behaviour is not part of this problem.

With that property, IsValid keeps its switch shape. The Native case is unchanged and still asks DriveInfo for readiness on every read. All file-backed kinds return File.Exists(DatabasePath). Any other type still falls to the default branch and returns false, as before.

The visible behaviour changes only for ImageContainer and BackupContainer. They now report true when their image file exists and false when it does not. Virtual, ImageDrive and BackupDrive already used File.Exists(DatabasePath), so they give the same results as today.

For Refresh I considered two options. The first is to re-read the image itself to refresh sizes and labels. This class has no way to do that: it only receives image objects through its constructors and does not know how to open an image file. The second is to leave the stored values alone and refresh only what can honestly be rechecked, which is whether the backing file is still there.

I will take the second option. For file-backed volumes, Refresh sets IsReady to File.Exists(DatabasePath) and returns. It leaves Name, sizes, label, serial and network fields exactly as the image or backup source supplied them. For every other type it does what it does today: it rebuilds from a live DriveInfo on Name. So native volumes refresh identically, and any type outside the file-backed group keeps its old behaviour rather than silently doing nothing.

Returning to the example image drive, after a Refresh it keeps TotalSize 500, AvailableFreeSpace 120 and UsedSpace 380. IsReady becomes true while the image file exists and false once it has been deleted or moved. A native "C:\" volume refreshes exactly as before.

For an image container with an existing image file, IsValid goes from false to true. For a backup container whose file has been removed, IsValid stays false, but now because File.Exists returns false rather than because of the default branch.

On edge cases: DatabasePath defaults to the empty string, and the image Init overloads copy ImageFilePath without coalescing, so it could even be null. File.Exists returns false for both an empty string and null and does not throw. A file-backed volume with no path therefore reports invalid and not ready, which is the sensible outcome, and no extra guard is needed. Refresh also no longer constructs a DriveInfo for file-backed volumes. So an image drive whose recorded Name is not a valid root on the host cannot make Refresh throw from the DriveInfo constructor any more.

The comments need to follow the code. The header currently says Refresh re-reads a drive live by name; it must say that this applies to native volumes, while file-backed ones recheck their image file. The IsValid summary currently says containers report false, which becomes untrue. The Refresh summary says it rebuilds "whatever the AbstractType", which also becomes untrue. I will rewrite all three to describe the new behaviour.

Tests should pin down the following:
- An ImageContainer and a BackupContainer with an existing DatabasePath report IsValid true, and report false once the file is gone.
- After Refresh, an ImageDrive or BackupDrive keeps its TotalSize, AvailableFreeSpace, VolumeLabel and Name from construction, and has IsReady matching File.Exists(DatabasePath).
- A native volume still picks up live sizes on Refresh.
- A file-backed volume with an empty DatabasePath reports IsValid false and IsReady false after Refresh, without throwing.

@@ -3,8 +3,8 @@
  * or a backup container or drive. Each kind is built by a constructor that sets AbstractType and
  * copies the source's fields through a matching Init overload. Image and backup volumes also
  * record their image file path in DatabasePath, which IsValid and IsSameDevice consult. Refresh
- * re-reads a drive live by name, and IsValid checks whether the backing drive or file is still
- * there.
+ * re-reads a native drive live by name, while file-backed volumes only recheck their image file,
+ * and IsValid checks whether the backing drive or file is still there.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 
@@ -74,9 +74,31 @@
         }
 
         /// <summary>
-        /// Native volumes ask DriveInfo for readiness on every read. Virtual, image-drive and
-        /// backup-drive volumes only check that the DatabasePath file exists. ImageContainer and
-        /// BackupContainer volumes reach the default branch and report false.
+        /// True for volumes whose data comes from a file at DatabasePath rather than a live drive:
+        /// virtual volumes, image and backup containers, and drives inside them.
+        /// </summary>
+        private bool IsFileBacked
+        {
+            get
+            {
+                switch (AbstractType)
+                {
+                    case AbstractType.Virtual:
+                    case AbstractType.ImageContainer:
+                    case AbstractType.ImageDrive:
+                    case AbstractType.BackupContainer:
+                    case AbstractType.BackupDrive:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native volumes ask DriveInfo for readiness on every read. Virtual volumes, image and
+        /// backup containers, and drives inside them check that the DatabasePath file exists.
+        /// Any other type reaches the default branch and reports false.
         /// </summary>
         public bool IsValid
         {
@@ -86,25 +108,29 @@
                 {
                     case AbstractType.Native:
                         return new DriveInfo(Name)?.IsReady ?? false;
-                    case AbstractType.Virtual:
-                        return File.Exists(DatabasePath);
-                    case AbstractType.ImageDrive:
-                        return File.Exists(DatabasePath);
-                    case AbstractType.BackupDrive:
-                        return File.Exists(DatabasePath);
                     default:
+                        if (IsFileBacked)
+                            return File.Exists(DatabasePath);
                         return false;
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds from a live DriveInfo on Name whatever the AbstractType, overwriting sizes,
-        /// label and network fields. DatabasePath and the image fields are left as they were, since
-        /// the native Init does not set them.
+        /// File-backed volumes (virtual, image and backup containers and drives) keep the values
+        /// their source supplied and only set IsReady to whether the DatabasePath file still exists;
+        /// their Name belongs to the image, not to a drive on this machine. Every other volume is
+        /// rebuilt from a live DriveInfo on Name, overwriting sizes, label and network fields, while
+        /// DatabasePath and the image fields are left as they were, since the native Init does not
+        /// set them.
         /// </summary>
         public void Refresh()
         {
+            if (IsFileBacked)
+            {
+                IsReady = File.Exists(DatabasePath);
+                return;
+            }
             Init(new NativeDrive(new DriveInfo(Name)));
         }
 
